Converting an analog section to digital bends its frequency axis, so a cutoff or notch designed at a given frequency in Hz lands lower in the sampled filter, noticeably so near half the sample rate. Callers should be able to name one frequency at which the digital section reproduces the analog response exactly. Frequencies that cannot be matched should be rejected, and conversions that name none must give today's results.

The instance `Bilinear` hands the sample rate straight to the static one, which substitutes s = 2fs(1 - z^-1)/(1 + z^-1). On the unit circle that puts the analog response at w rad/s onto the digital frequency f where 2fs·tan(pi·f/fs) equals w. The tangent grows faster than its argument, so every feature except the one at zero moves down, and the shift gets worse towards half the sample rate. Nothing in the present signature lets a caller compensate for that.

Two inputs show the size of it. Take a notch with zeros at 60 Hz, sampled at 960 Hz: the present mapping solves tan(x) = 376.99/1920, which puts the notch at about 59.2 Hz. Take a first-order lowpass with its corner at 1000 Hz and a sample rate of 8000 Hz: the corner lands near 953 Hz. If I replace 2fs by 2·pi·f/tan(pi·f/fs), the chosen f maps onto itself. In terms of the rate the static method expects, that is pi·f/tan(pi·f/fs): about 947.6 instead of 960 for the notch, and about 7584.5 instead of 8000 for the lowpass. The features then sit at 60 Hz and 1000 Hz exactly.

The other route is to shift the design frequency before the analog section is built. For a simple lowpass that gives the same digital filter, but it leaves the analog section describing a filter nobody asked for, and the correction has to be made wherever a cutoff is chosen. Adjusting the rate at conversion keeps the analog section true in Hz. It also needs no change to the polynomial arithmetic, because the static method only sees a different number for fs. N and D must get the same adjusted rate, so I compute it once at the top of the instance method, before either is mapped.

I make the match frequency an optional last parameter with zero meaning no match, so a call with a rate and a running gain still compiles and passes the rate through untouched. Any other value has to lie strictly between zero and half the sample rate. At exactly half, the tangent blows up and the adjusted rate collapses to zero, and above it the result turns negative, so I throw an `ArgumentOutOfRangeException` rather than return a meaningless filter. Writing the test as a negated range also catches NaN. Only one frequency can be exact: a bandpass matched at its centre still has slightly displaced edges, and the comment says what is guaranteed and no more.

A test should pin the 60 Hz notch with and without the match, confirm that omitting the argument gives the same coefficients and gain as passing zero, and check that half the sample rate and a negative value both throw. Response at zero frequency should not move, since s = 0 corresponds to z = 1 at any rate. One thing still has to be checked before callers adopt this: any code that already shifts its cutoff ahead of the conversion must not also ask for a match, or the correction is applied twice.

@@ -452,6 +452,23 @@
 			return r;
 		}
 		/// <summary>
+		/// Returns the rate to use in place of fs so that the bilinear substitution maps fmatch (in
+		/// Hz) onto itself: pi*fmatch/tan(pi*fmatch/fs). For example, fmatch = 60 at fs = 960 gives
+		/// about 947.6. An fmatch of 0 returns fs unchanged.
+		/// </summary>
+		private static double MatchedRate(double fs, double fmatch)
+		{
+			if (fmatch == 0.0)
+				return fs;
+
+			// The tangent has its pole at fs/2, so no rate can match that frequency or a higher one.
+			if (!(fmatch > 0.0 && fmatch < fs / 2.0))
+				throw new ArgumentOutOfRangeException("fmatch", "The matched frequency must lie between 0 and half the sample rate.");
+
+			double w = Math.PI * fmatch;
+			return w / Math.Tan(w / fs);
+		}
+		/// <summary>
 		/// Substitutes s = 2fs(1 - z^-1)/(1 + z^-1), clears the denominator and divides by the z^0
 		/// coefficient, so the result starts with 1. That divisor goes into gain, which is reset to
 		/// 1 first. Inputs with other than two or three coefficients return null.
@@ -483,10 +500,16 @@
 		}
 
 		/// <summary>
-		/// Pads N and D to Order so both map to z polynomials of equal length.
-		/// </summary>
-		public List<Section> Bilinear(double fs, ref double gain)
-		{
+		/// Pads N and D to Order so both map to z polynomials of equal length. A nonzero fmatch is a
+		/// frequency in Hz, below fs/2, at which the digital section has exactly the analog
+		/// response; other frequencies are still warped. With 0 the plain substitution at fs is
+		/// used.
+		/// </summary>
+		public List<Section> Bilinear(double fs, ref double gain, double fmatch = 0.0)
+		{
+			// N and D must share one rate, or their ratio would no longer be the same section.
+			fs = MatchedRate(fs, fmatch);
+
 			double nomgain = Gain;
 			double dengain = 1.0;
 			List<Section> sections = new List<Section>();
